A table definition that names ID or SUID itself, repeats a column, or has a stray comma yields a column list with repeated or empty names. Each column should be listed once, regardless of letter case, with no empty names and a matching length, so code using the list gets only real, distinct columns.

MakeSchemaArray stores attArray[0] for every comma-separated entry, whatever it holds. As its summary example shows, the list already begins with ID and SUID, so a definition that states SUID among its own columns puts that name in twice. An entry with nothing between two commas, or after a trailing one, trims to an empty string, and Split(' ') on that still returns one element, the empty name, which is stored as well.

Take "DEVICE_ID INTEGER, SUID INTEGER, TYPE VARCHAR(255)," for an ordinary table. Today the result is ID, SUID, DEVICE_ID, SUID, TYPE and an empty name, with length 6. With the new lines it is ID, SUID, DEVICE_ID, TYPE, with length 4. The example in the summary, which has no repeats or blanks, still gives the same six names and length 6.

I do the filtering here, where the names are produced, because the consumers would otherwise each need their own check. SQLGenerator fills dictionaries through GetSchemaDictionary, and a repeated key there probably makes the whole call fail; a message table read probably just carries a redundant SUID property. The first occurrence wins, so the prefix entries keep their place and the remaining columns keep their order. I compare without regard to case because Jet treats column names that way, so "suid" and SUID are the same column. Dropping empty entries at the split would handle stray commas but not repeats, nor entries made only of spaces.

The array is sized before the loop, so every skipped entry leaves an unused slot at the end. Those have to be cut off before length is taken, otherwise callers would receive null names and a count that is too high. The duplicate search runs over an array that is still partly null, which String.Equals tolerates. A test should pin down a definition that repeats SUID, one with the name in another case, one with a trailing comma, and an ordinary one that comes out unchanged, checking length against the array each time.

@@ -172,7 +172,9 @@
 		/// ", " are folded first, so splitting on commas gives one entry per column; then the first
 		/// space-separated word of each trimmed entry is kept. Example: "SYNC_STATUS int,
 		/// CREATE_DATE DATETIME default Now(), DETAIL MEMO, ATTRIBUTE VARCHAR(255)" yields ID,
-		/// SUID, SYNC_STATUS, CREATE_DATE, DETAIL, ATTRIBUTE, and length becomes 6.
+		/// SUID, SYNC_STATUS, CREATE_DATE, DETAIL, ATTRIBUTE, and length becomes 6. Empty entries
+		/// are skipped, and so is any name already listed, compared without regard to case; a
+		/// definition that states ID or SUID itself therefore does not repeat the prefix.
 		/// </summary>
 		static private string[] MakeSchemaArray( string schema , ref int length,string tableName)
 		{					
@@ -230,8 +232,20 @@
 				// Trim strips leading spaces and line feeds, so attArray[0] is the column name
 				// rather than an empty string.
 				string[] attArray = attribute.Trim().Split(' ');
-				schemaList.SetValue( attArray[0],cnt++);
-			}
+				string columnName = attArray[0];
+				// A stray comma leaves an entry without a name.
+				if (columnName.Length == 0) continue;
+				// Jet column names ignore case, so SUID and suid are the same column.
+				bool isListed = Array.Exists(schemaList, delegate(string listed)
+				{
+					return String.Equals(listed, columnName, StringComparison.OrdinalIgnoreCase);
+				});
+				if (isListed) continue;
+				schemaList.SetValue( columnName,cnt++);
+			}
+			// Skipped entries leave unused slots at the end; cut them off so that no null name is
+			// returned.
+			Array.Resize(ref schemaList, cnt);
 			// The reported length includes the prefix entries.
 			length = schemaList.Length;
 			return schemaList;
